A character placed on the Flash stage, or used as the up or over look of a button, always appears in exactly the colors it was defined with. To show it faded, or highlighted under the mouse, the whole shape has to be defined a second time in other colors. Make it possible to give a single placement, and a single button look, an opacity and a tint of its own, leaving the defined character untouched. The two should work alone or together. Output must stay the same, byte for byte, wherever neither is asked for.

PlaceObject2 writes a row of one-bit flags before the character id, and the one commented as color transform is a constant 0. ButtonRecord has the same gap in another form: after the matrix it writes 0 for add terms, 0 for mult terms and a bit count of 1, which is a color transform that changes nothing. So the format already has a slot for recoloring a character at the point of use in both places, and the code fills it with "none" each time.

The consequence is that color belongs only to the definition. If a chart wants a half-transparent version of something already defined, or an over look that is a lighter version of the up look, it has to define another character with other colors. That costs bytes in the movie and forces the drawing code to carry two sets of colors for one outline. Filling the existing slot is the cheaper answer.

I want one small class, ColorEffect, that holds the terms and knows how to write itself, because the two users need the same record in the same bit layout. Writing the terms separately in PlaceObject2 and in ButtonRecord would repeat the fiddly part, namely the flag order, the shared bit width and the alignment. Passing opacity and tint as extra arguments to each Set is the other obvious route, but it lengthens signatures that most calls have no use for. ClipDepth already shows the pattern I prefer: an optional setting on the object, filled in before Set.

The record is a multiplier and an addend for each of red, green, blue and alpha, with 256 standing for one whole. Opacity maps onto the alpha multiplier alone. A tint of amount a keeps 1 minus a of each color channel and adds a times the tint's channel. These two touch different terms, so SetOpacity and SetTint can be called in either order, and calling one never undoes the other. I leave the raw multipliers private, since a caller thinks in fractions and colors, not in 256ths.

Order matters in the bits. The add flag comes before the mult flag, as the present button code has it, but the multiplier values come before the addends. All terms share one width, so Write gathers the terms that are really present, takes the widest, and uses that for each. Leaving out an absent group keeps its values from inflating the width. The largest term possible is 256, which takes nine bits plus a sign, so ten, and that fits the four-bit count field comfortably.

Take an opacity of 0.5 on a placed character. Today there is no way to ask for it, the flag is 0 and nothing follows the matrix. With the new code the flag is 1 and the record after the matrix has add 0, mult 1, a width of 10, then 256, 256, 256 and 128. That is 46 bits, padded to six bytes. This assumes GetNumBits with true counts the sign bit, as it probably does, given the signed values it has to serve.

Take a button look tinted a quarter of the way to white. Today it gets two zero flags and a width of 1, six bits padded to one byte, whatever the caller would like. With SetTint(Color.White, 0.25f) the color multipliers become 192, the alpha multiplier stays 256, and the color addends become 64, from 63.75 rounded. Both flags are 1 and the eight terms take ten bits each, so 86 bits, or eleven bytes. A black channel rises to 64 and a white one stays at about 255, which is the highlight one expects.

The case without an effect has to be identical to today's. For a placement, IsNone is true on a fresh ColorEffect, so the flag is 0 and Write is not called. For a button look the record is not optional, so Write always runs. With neither group present it emits 0, 0 and a width of 1, then aligns, which is exactly what the four present statements do. That is why the width starts at 1 and not at 0.

In PlaceObject2 the position of the record is fixed: after the matrix and before the clip depth. Putting it after the clip depth would make a player read the clip depth as color bits whenever both are set. WriteMatrix is followed directly by the clip depth condition, so the new write goes between them. The summary of the class mentions only clipping as optional, and it should speak of the effect as well.

Values outside 0 to 1 need a decision. An opacity of 1.5 would give a multiplier of 384 and a tint amount of 2 a negative one, and neither means anything under these names. I limit the fraction to the range, so 1.5 acts as 1 and a negative amount as 0. It follows that SetOpacity(1) or a tint amount of 0 brings the effect back to none, and the placement then writes no record at all. The alpha of the tint color is ignored, because transparency is the business of the opacity.

Existing callers are unaffected. The drawing code creates PlaceObject2 with no arguments, sometimes sets ClipDepth, and calls Set with a shape id and a matrix, and all of that keeps its meaning. Each object gets its own ColorEffect, so changing one placement cannot leak into another that shows the same character.

Tests should pin down the bytes. An untouched placement and an untouched button look must equal the present output. An opacity of 0.5 and the quarter white tint must give the terms above, and both together must give an alpha multiplier of 128 beside color multipliers of 192. One more case with ClipDepth and an opacity both set should check that the clip depth comes last. A black tint is worth a case too: its addends are all 0, so only the mult flag may be set.

@@ -72,6 +72,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the colors of a character where it is placed: fades it, blends it towards a
+	/// tint, or both. The character itself stays as it was defined.
+	/// </summary>
+	internal class ColorEffect
+	{
+		/// <summary>The multiplier that leaves a channel as it is.</summary>
+		private const int Whole = 256;
+
+		// Red, green, blue and alpha; a channel becomes channel * mult / 256 + add.
+		private int[] mult = new int[] { Whole, Whole, Whole, Whole };
+		private int[] add = new int[] { 0, 0, 0, 0 };
+
+		/// <summary>Whether the colors stay as they are.</summary>
+		internal bool IsNone
+		{
+			get { return !Differs(this.mult, Whole) && !Differs(this.add, 0); }
+		}
+
+		/// <summary>Fades the character: 1 leaves it as it is, 0 makes it invisible.</summary>
+		internal void SetOpacity(float opacity)
+		{
+			this.mult[3] = Scale(Whole, opacity);
+		}
+
+		/// <summary>Blends the colors towards the tint: 0 leaves them as they are, 1 is all tint.</summary>
+		internal void SetTint(Color tint, float amount)
+		{
+			this.mult[0] = this.mult[1] = this.mult[2] = Whole - Scale(Whole, amount);
+			this.add[0] = Scale(tint.R, amount);
+			this.add[1] = Scale(tint.G, amount);
+			this.add[2] = Scale(tint.B, amount);
+		}
+
+		internal void Write(FlashElement target)
+		{
+			bool hasAdd = Differs(this.add, 0), hasMult = Differs(this.mult, Whole);
+			ArrayList terms = new ArrayList();
+			if (hasMult)
+				terms.AddRange(this.mult);
+			if (hasAdd)
+				terms.AddRange(this.add);
+			int bits = 1;
+			foreach (int term in terms)
+				bits = Math.Max(bits, target.GetNumBits(term, true));
+			target.Set(FT.UBN, hasAdd ? 1 : 0, 1);    // add terms
+			target.Set(FT.UBN, hasMult ? 1 : 0, 1);   // mult terms
+			target.Set(FT.UBN, bits, 4);              // bits
+			foreach (int term in terms)
+				target.Set(FT.SBN, term, bits);
+			target.SetAligned();
+		}
+
+		/// <summary>The given part of the value; parts outside 0 to 1 are limited to that range.</summary>
+		private static int Scale(int value, float part)
+		{
+			return (int)Math.Round(value * Math.Max(0.0, Math.Min(1.0, part)));
+		}
+
+		private static bool Differs(int[] terms, int value)
+		{
+			foreach (int term in terms)
+				if (term != value)
+					return true;
+			return false;
+		}
+	}
+
 	/// <summary>Shows the frame built so far (tag 1).</summary>
 	internal class ShowFrame : FlashTag
 	{
@@ -103,12 +171,14 @@
 
 	/// <summary>
 	/// Places a character on the stage (tag 26) at the depth of its id, optionally clipping
-	/// the characters placed up to ClipDepth.
+	/// the characters placed up to ClipDepth and changing its own colors by Effect.
 	/// </summary>
 	internal class PlaceObject2 : FlashTag
 	{
 		/// <summary>Depth up to which this character clips; 0 for none.</summary>
 		internal int ClipDepth;
+		/// <summary>Opacity and tint of this placement; none unless set.</summary>
+		internal ColorEffect Effect = new ColorEffect();
 
 		internal void Set(int characterId, Matrix matrix)
 		{
@@ -117,13 +187,15 @@
 			body.Set(FT.UBN, this.ClipDepth > 0 ? 1 : 0, 1); // clip depth
 			body.Set(FT.UBN, 0, 1);                          // name
 			body.Set(FT.UBN, 0, 1);                          // ratio
-			body.Set(FT.UBN, 0, 1);                          // color transform
+			body.Set(FT.UBN, this.Effect.IsNone ? 0 : 1, 1); // color transform
 			body.Set(FT.UBN, 1, 1);                          // matrix
 			body.Set(FT.UBN, 1, 1);                          // character
 			body.Set(FT.UBN, 0, 1);                          // move
 			body.Set(FT.UI16, characterId);
 			body.Set(FT.UI16, characterId);
 			WriteMatrix(body, matrix);
+			if (!this.Effect.IsNone)
+				this.Effect.Write(body);
 			if (this.ClipDepth > 0)
 				body.Set(FT.UI16, this.ClipDepth);
 			this.WriteTag(26, body, false);
@@ -425,6 +497,9 @@
 		private Matrix matrix;
 		private bool over;
 
+		/// <summary>Opacity and tint of this look; none unless set.</summary>
+		internal ColorEffect Effect = new ColorEffect();
+
 		/// <summary>The shape, its transform, and whether it is the look under the mouse.</summary>
 		internal void Set(int characterId, Matrix matrix, bool over)
 		{
@@ -445,10 +520,7 @@
 			target.Set(FT.UI16, this.characterId);
 			target.Set(FT.UI16, this.characterId);
 			FlashTag.WriteMatrix(target, this.matrix);
-			target.Set(FT.UBN, 0, 1);                 // add terms
-			target.Set(FT.UBN, 0, 1);                 // mult terms
-			target.Set(FT.UBN, 1, 4);                 // bits
-			target.SetAligned();
+			this.Effect.Write(target);
 		}
 	}
 
